The tag picker loads the tag tree from the agent only once, when its view model is constructed. If tags are added or renamed on the server while the dialog is open, the user has to close and reopen it to see them. We want a command the dialog can bind to that loads the tree again. The current tree should stay on screen until the agent answers and then be replaced, not extended. Selection and search results from the old tree must not survive the replacement, and saving must stay blocked while loading. The first load must behave as it does today.

The constructor subscribes GroupsReceivedHandler to the agent, sends one GetGroupsRequest with an empty Request array and starts the timer. Nothing else in this sequence can be repeated: it is written inline, and the handler unsubscribes itself as soon as it has processed a root reply. The tree is therefore a snapshot taken when the dialog opens. Someone who creates a tag on the server and then looks for it in an open picker has no way to get it except to open a new picker.

The smallest useful feature is a ReloadCommand next to SaveCommand and CancelCommand that repeats the same three steps. I move the steps into RequestRoot, so that the constructor and the reload send an identical request, with an empty Request and ResponseWithVariables set to true. The constructor calls RequestRoot last, after the commands exist. The order inside the method stays subscribe, request, start timer, so a reply cannot arrive before the handler is attached.

Repeating the request alone is not enough, because the handler ends in Groups.Add(rootGroup). Suppose the first reply carries Groups ["Plant"] and the reply to a reload carries ["Plant"] again. With the present Add, the collection would hold two roots, both named "Plant", the first with the old children and the second with the new ones. With the new ShowRoot, the second reply finds Groups.Count equal to 1, clears the collection and adds the new group, so exactly one "Plant" remains. If the second reply says ["Plant2"] instead, the result is one root named "Plant2".

I considered clearing Groups in ExecuteReload, before the request goes out. That is simpler, but it leaves an empty tree for as long as the agent takes to answer, and permanently if it never answers. Clearing when the new root is ready keeps the old tree readable in the meantime. It also puts the clear and the add in one dispatcher action, so the two changes to the collection happen together on the UI thread, where the present code already sends the Add.

Two other things refer to the old tree. SelectedItem may hold an item from a group that is no longer in Groups, so ShowRoot sets it to null and raises PropertyChanged for it. The search view model probably keeps the results of its last query, and those results would be old items. Picking one of them would select something outside the current tree, and the dialog, which asks GetSelectedItem for the result, would then probably get nothing back. I have no call in this class that empties the results, but creating a new SearchViewModel with the same Search callback is what the constructor already does, so I do that and announce the new SearchEngine. The cost is that the typed query disappears as well, which is acceptable after a deliberate reload.

That reset must not run on the first load. A caller may take SearchEngine or bind to it as soon as the constructor returns, and the instance must not change when the first root arrives. The check on Groups.Count handles this: on the first load the count is 0, the whole block is skipped and only Groups.Add runs, which is what happens today.

The next question is when a reload may start. While the agent still has GroupsReceived handlers, either this class is waiting for its root or some group is probably waiting for its children. A reload at that point could attach GroupsReceivedHandler a second time. The handler detaches itself once per root reply, so one subscription could be left over and HasGroupsReceivedHandlers would stay true. CanReload therefore requires that there are no handlers, which is the condition CanSave already reads.

ExecuteReload checks CanReload again before doing anything. A button's enabled state can lag behind the property, and a quick second click would otherwise produce exactly that double subscription. With the check, the first click attaches the handler and the second finds HasGroupsReceivedHandlers true and returns. After RequestRoot, I raise PropertyChanged for HasGroupsReceivedHandlers immediately, so that bindings learn about the new loading phase without waiting up to 500 ms for the next tick. Save is then unavailable until the reloaded tree has settled.

The timer needs care, because until now it was started only once. ReceivedTimerElapsed runs on a thread-pool thread. It can read HasGroupsReceivedHandlers as false, then lose the processor while the UI thread runs a reload that subscribes and calls Start, and then continue with Stop. The timer would be off while the agent is loading, nobody would raise the property again, and Save could look disabled for good. Reading the property once more after Stop closes this gap: if handlers have appeared in between, the timer starts again. If the reload begins after that second read, its own Start comes later than the Stop and wins.

I prefer the second read to a lock around the tick and the reload. The property belongs to the agent, so a lock in this class would not protect it anyway, and raising PropertyChanged under a lock invites deadlocks with the dispatcher. Calling Start on a timer that is already running does no harm here.

Some limits remain. If the agent never answers a reload, the old tree stays visible but Save remains unavailable, just as it does when the first request goes unanswered. Expansion state is not carried over, because the new root is a fresh group with just IsExpanded and DispatcherInvoke set on it. The view still needs a button bound to ReloadCommand, which is a separate step.

A test should load a tree, wait until ReloadCommand can execute, run it against a changed set of tags and check that Groups holds a single root with the new content. It should also check that SelectedItem is null and SearchEngine is a new instance afterwards, while on a first load SearchEngine is still the instance the constructor created. Executing ReloadCommand twice in a row should still end with SaveCommand becoming executable, which pins down the repeated check in ExecuteReload.

@@ -3,8 +3,9 @@
  * GroupsReceived handlers. The constructor subscribes and sends a request with an empty path. The
  * handler keeps the matching reply until DispatcherInvoke is set. It then builds one expanded root
  * group, adds it through the dispatcher and fills it with the first variable list. A 500 ms timer
- * re-raises HasGroupsReceivedHandlers, which CanSave reads, until the agent reports no handlers.
- * Cancel, save and cancel all stop the timer.
+ * re-raises HasGroupsReceivedHandlers, which CanSave and CanReload read, until the agent reports no
+ * handlers. Cancel, save and cancel all stop the timer. Reload sends the root request again and
+ * restarts the timer. The old tree stays in Groups until the new root replaces it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,12 +44,20 @@
             get { return _agent.HasGroupsReceivedHandlers; }
         }
 
+        /// <summary>
+        /// Replaced by a new instance when a reload swaps the tree, because old results refer to
+        /// items of the old tree.
+        /// </summary>
         public SearchViewModel SearchEngine { get; private set; }
 
         public MqTagsItemViewModel SelectedItem { get; set; }
 
         public ICommand SaveCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        /// <summary>
+        /// Loads the tag tree from the agent again. Available once the previous load has finished.
+        /// </summary>
+        public ICommand ReloadCommand { get; private set; }
 
         public Action SaveAction { get; set; }
         public Action CancelAction { get; set; }
@@ -74,60 +83,98 @@
             _receivedTimer.Elapsed += ReceivedTimerElapsed;
             Groups = new ObservableCollection<MqTagsGroupViewModel>();
             SearchEngine = new SearchViewModel(Search);
+            SaveCommand = new ViewCommand(ExecuteSave, CanSave);
+            CancelCommand = new ViewCommand(ExecuteCancel, CanCancel);
+            ReloadCommand = new ViewCommand(ExecuteReload, CanReload);
+            RequestRoot();
+        }
+
+        public MqTagsItemViewModel GetSelectedItem()
+        {
+            // Asks each root group in order and returns the first non-null answer, or null when
+            // nothing is selected.
+            foreach (MqTagsGroupViewModel group in Groups)
+            {
+                MqTagsItemViewModel item = group.GetSelectedItem();
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
+
+        public void Cancel()
+        {
+            _receivedTimer.Stop();
+        }
+
+        private void Search(string searchQuery, ISearchResultCollection collection)
+        {
+            foreach (MqTagsGroupViewModel group in Groups)
+                group.Search(searchQuery, collection);
+        }
+
+        private void ExecuteSave(object parameter)
+        {
+            _receivedTimer.Stop();
+            SaveAction?.Invoke();
+        }
+
+        private bool CanSave(object parameter)
+        {
+            // Save stays disabled as long as the agent reports GroupsReceived handlers.
+            return !HasGroupsReceivedHandlers;
+        }
+
+        private void ExecuteCancel(object parameter)
+        {
+            _receivedTimer.Stop();
+            CancelAction?.Invoke();
+        }
+
+        private bool CanCancel(object parameter)
+        {
+            return true;
+        }
+
+        private void ExecuteReload(object parameter)
+        {
+            // The button state can lag behind the agent. A second request during a load would
+            // subscribe the handler twice.
+            if (!CanReload(parameter))
+                return;
+            RequestRoot();
+            // Tells bindings at once that loading has begun, without waiting for the next tick.
+            OnPropertyChanged("HasGroupsReceivedHandlers");
+        }
+
+        private bool CanReload(object parameter)
+        {
+            // No handlers means that neither the root nor any group is still waiting for a reply.
+            return !HasGroupsReceivedHandlers;
+        }
+
+        private void RequestRoot()
+        {
             _agent.GroupsReceived += GroupsReceivedHandler;
             // An empty Request marks the root query. The handler recognises the reply by
             // Request.Length == 0.
             _agent.GetGroupsAsync(new GetGroupsRequest { Request = new string[0], ResponseWithVariables = true });
-            SaveCommand = new ViewCommand(ExecuteSave, CanSave);
-            CancelCommand = new ViewCommand(ExecuteCancel, CanCancel);
             _receivedTimer.Start();
         }
 
-        public MqTagsItemViewModel GetSelectedItem()
-        {
-            // Asks each root group in order and returns the first non-null answer, or null when
-            // nothing is selected.
-            foreach (MqTagsGroupViewModel group in Groups)
-            {
-                MqTagsItemViewModel item = group.GetSelectedItem();
-                if (item != null)
-                    return item;
-            }
-            return null;
-        }
-
-        public void Cancel()
-        {
-            _receivedTimer.Stop();
-        }
-
-        private void Search(string searchQuery, ISearchResultCollection collection)
-        {
-            foreach (MqTagsGroupViewModel group in Groups)
-                group.Search(searchQuery, collection);
-        }
-
-        private void ExecuteSave(object parameter)
-        {
-            _receivedTimer.Stop();
-            SaveAction?.Invoke();
-        }
-
-        private bool CanSave(object parameter)
-        {
-            // Save stays disabled as long as the agent reports GroupsReceived handlers.
-            return !HasGroupsReceivedHandlers;
-        }
-
-        private void ExecuteCancel(object parameter)
-        {
-            _receivedTimer.Stop();
-            CancelAction?.Invoke();
-        }
-
-        private bool CanCancel(object parameter)
-        {
-            return true;
+        private void ShowRoot(MqTagsGroupViewModel rootGroup)
+        {
+            // Only a reload finds an old root here. Selection and search results belong to the old
+            // tree and go with it.
+            if (Groups.Count > 0)
+            {
+                Groups.Clear();
+                SelectedItem = null;
+                OnPropertyChanged("SelectedItem");
+                SearchEngine = new SearchViewModel(Search);
+                OnPropertyChanged("SearchEngine");
+            }
+            Groups.Add(rootGroup);
         }
 
         private void GroupsReceivedHandler(object sender, GetGroupsRequest e)
@@ -147,9 +194,9 @@
                 // after construction, so its own reply may be kept and handled at that point.
                 MqTagsGroupViewModel rootGroup = new MqTagsGroupViewModel(e.Groups[0], _agent, null, true) { IsExpanded = true, DispatcherInvoke = DispatcherInvoke };
                 if (DispatcherInvoke != null)
-                    DispatcherInvoke(() => Groups.Add(rootGroup));
+                    DispatcherInvoke(() => ShowRoot(rootGroup));
                 else
-                    Groups.Add(rootGroup);
+                    ShowRoot(rootGroup);
                 if (e.ResponseWithVariables && e.Variables != null)
                 {
                     // Variables[0] lists the variables of that first group. For example, a reply
@@ -168,9 +215,12 @@
             OnPropertyChanged("HasGroupsReceivedHandlers");
             if (!HasGroupsReceivedHandlers)
             {
-                // The timer stops on the first tick that finds no handlers and is not restarted
-                // here.
+                // The timer stops on the first tick that finds no handlers.
                 _receivedTimer.Stop();
+                // A reload on the UI thread may have started the timer just before this Stop. The
+                // second look keeps the timer running for it.
+                if (HasGroupsReceivedHandlers)
+                    _receivedTimer.Start();
             }
         }
     }
